The wire tests check only one cancellation reason being written (document version mismatch) and a different one being read (not available). Any other member of the enum could still go out as a number, or fail to read back, without a test noticing. Completions are also only ever read, never written and read back. Both directions should be pinned for every reason and for a full completion.

The current checks are lopsided. `CancellationReasonTravelsUnderItsJsonRpcEnumName` writes `CancellationReason.DocumentVersionMismatch` and expects the string "documentVersionMismatch". It then reads "evviraNotAvailable" and expects `CancellationReason.EvviraNotAvailable`. So each of those two members is tested in one direction only, and any other member of the enum is never touched. `AGetCompletionsReplyReadsIntoTheResponse` reads a hand-written reply into a `Completion`, but no test serializes a `Completion` or its `Range` through the connection's serializer.

Newtonsoft matches property names case-insensitively on read. A type that writes "Text" or "DisplayText" could therefore still pass the read test. A missing converter on one enum member would go unseen as well.

For the enum I want a loop over every member, not another pair of hand-picked cases. I take the members from `System.Enum.GetValues(typeof(CancellationReason))`. A member added later is then covered without anyone editing the test. For each reason I wrap it in a `GetCompletionsResponse` with an empty completion array, the same way the existing test builds one. I write it with `JObject.FromObject(..., Serializer)` and assert that the `cancellationReason` token has type `JTokenType.String`. I then feed `written.ToString()` back through `Read<GetCompletionsResponse>` and expect the same reason.

I deliberately do not compute the expected camel-cased spelling myself. The serializer's camel-casing treats leading acronyms differently from a naive lowercase of the first letter. The existing test already pins one exact spelling, and a string-typed token that reads back is the contract that matters. I fully qualify `System.Enum` so I don't need a new using directive.

For completions, I build the same `Completion` the read test expects: text "    Console.WriteLine(x);", a range from (3,0) to (3,15), display text "teLine(x);", position (3,15) and uuid "u1". I write it inside a response, read that back, and compare with `Assert.Equal`. The existing test already shows that `Completion` compares by value. I pass `CancellationReason.DocumentVersionMismatch` as the reason because the existing test constructs a response the same way, and I assert it comes back too.

Some example values. Today, writing `DocumentVersionMismatch` yields "documentVersionMismatch" and nothing else is checked on the write side. With the loop, `EvviraNotAvailable` is also written, and its token must be a string, not the integer 0 or 1, before it reads back as `EvviraNotAvailable`. With the round trip, a completion whose range end is (3,15) must still have end line 3 and character 15 after being written and parsed again. A dropped or renamed field would instead deserialize to a default and break equality.

No existing assertion changes. Both new tests go next to the tests whose direction they complete.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void EveryCancellationReasonIsWrittenAsAStringAndReadsBack()
+        {
+            foreach (CancellationReason reason in System.Enum.GetValues(typeof(CancellationReason)))
+            {
+                var written = JObject.FromObject(new GetCompletionsResponse(new Completion[0], reason), Serializer);
+
+                // Every member, not only the ones named above, must travel as a string and come
+                // back as the same member.
+                Assert.Equal(JTokenType.String, written["cancellationReason"].Type);
+                Assert.Equal(reason, Read<GetCompletionsResponse>(written.ToString()).CancellationReason);
+            }
+        }
+
+        [Fact]
         public void AGetCompletionsReplyReadsIntoTheResponse()
         {
             var response = Read<GetCompletionsResponse>(
@@ -66,5 +80,19 @@
             Assert.Null(response.CancellationReason);
             Assert.Equal(new Completion("    Console.WriteLine(x);", new Range(new Position(3, 0), new Position(3, 15)), "teLine(x);", new Position(3, 15), "u1"), completion);
         }
+
+        [Fact]
+        public void AWrittenCompletionReadsBackUnchanged()
+        {
+            var completion = new Completion("    Console.WriteLine(x);", new Range(new Position(3, 0), new Position(3, 15)), "teLine(x);", new Position(3, 15), "u1");
+
+            var written = JObject.FromObject(new GetCompletionsResponse(new[] { completion }, CancellationReason.DocumentVersionMismatch), Serializer);
+            var response = Read<GetCompletionsResponse>(written.ToString());
+
+            // The range, position and texts survive being written and parsed again by the same
+            // serializer.
+            Assert.Equal(completion, Assert.Single(response.Completions));
+            Assert.Equal(CancellationReason.DocumentVersionMismatch, response.CancellationReason);
+        }
     }
 }
